The platform can set a lane's mode through the breakState command, but it has no way to read the mode back. After a restart or a dropped connection, it has to guess whether a lane is blocked, open or waiting for confirmation.

Please add a `query` command. With a cNumber it should report that lane's number, cIOType and current breakState. Without one it should report every lane that commands can reach. The result belongs in a `lanes` array beside code and msg. A query must change nothing on a lane, and answers to the existing commands must stay as they are.

Handle works in one direction only. It parses the body, looks a lane up by cNumber, switches on cmd and answers with code and msg. The breakState branch writes the parsed number into lane.Value.breakState, and nothing in the answer ever carries that value back. A platform that has lost its own record of what it sent can only send the mode again, and that overwrites whatever the lane holds at that moment.

The write itself makes reading back worthwhile. The branch uses int.TryParse and ignores the result, so a value that does not parse is stored as 0 while msg stays "成功". The platform is told the command worked, yet the lane is in the wait-for-confirmation mode, not the one the sender meant. I don't want to start rejecting such input, because existing senders may rely on it being accepted. Being able to ask what the lane actually holds closes the gap without altering that behaviour.

The smallest option would be to put breakState into every answer. I decide against it: the present answers have exactly two fields, and the peer may compare or parse them strictly. A separate command is additive. A platform that never sends query gets the same two-field object as today, because the extra field is only serialised when a query has filled the list. That is also why I keep the present return statement and add a second one for the query case; a single object with a nullable member would make a null lanes appear in every ordinary answer.

The second question is what a query without a lane number means. After a reconnect the platform most likely wants the whole yard, and asking lane by lane assumes it already knows every number. So an absent or blank cNumber on a query selects all lanes. I test the text, not the parsed number, because TryParse turns missing text and unparsable text alike into 0. A query with cNumber "abc" is a mistake in the request, and it should not quietly return the full list. It falls through to the ordinary lookup and gets "车道不存在：0", unless some lane really has the number 0.

The lookup skips lanes whose cCameraState is 手输通过. The full list has to apply the same rule, otherwise it would advertise lanes that every other command then reports as missing. Rather than write the comparison twice, I move it into one small predicate that both places use. The lookup by number keeps its meaning: same number match, same exclusion, same first match. I order the full list by the lane's key so that two queries in a row are easy to compare.

Take a lane numbered 12 whose breakState is 3. Today the body {"cmd":"query","cNumber":"12"} finds the lane, drops to the default branch and yields {"code":1,"msg":"未知指令"}. With the new branch it yields code 0, msg "成功" and a lanes array holding one entry with cNumber 12, the lane's cIOType and breakState 3. If no lane has that number, the answer remains code 1 with "车道不存在：12" and has no lanes field, so a failed query looks like any other failure.

Now take {"cmd":"query"} alone. Under the present code cNumber becomes 0, and the answer is "车道不存在：0" when no lane carries that number. Afterwards the same body returns one entry for each lane that passes the predicate. If none passes, the answer is code 0 with an empty array, which I think is right: the question was understood, and there is simply nothing to report. An open or confirm without a cNumber must not gain this all-lanes meaning, so the condition checks the command as well as the blank number.

I return breakState as the raw number and do not translate it. The class summary already gives the meanings, with 2 as all forbidden, 3 as all allowed and anything else as waiting for confirmation, and the platform sends those same numbers. Folding other values into 0 would hide what is really stored. cIOType goes along because it tells the reader which kind of lane an entry describes, and it is passed through untouched too.

Handle serves both the HTTP listener and the TCP side, where the upload class passes it the received bytes decoded as UTF-8. The new command is therefore understood on both paths without further work. Whether the TCP side sends the returned string back to the platform still has to be checked; if it does not, a query is only useful over HTTP. The signature stays the same, so that call still compiles. The header comment and both summaries should mention the command, since they serve as the description of the protocol here.

A test should pin down the single-lane answer, the all-lanes answer with a 手输通过 lane left out, the unparsable number, and an unknown lane. It should also confirm that a query leaves breakState as it was, and that a breakState or open command still answers with exactly code and msg. Setting a mode and then querying it makes a good closing check, including an unparsable mode, which should read back as 0.

@@ -2,8 +2,9 @@
  * Carries out commands from the rail freight-yard platform. They arrive either as HTTP bodies on
  * the listener that Start opens, or as TCP messages that DingZhi_JieKou60_Upload passes in. Handle
  * finds the lane by cNumber, raises the matching MyDelegate event or sets the lane's breakState,
- * and answers with a JSON code and message. Stop stops and clears the listener so that Start can
- * open a new one.
+ * and answers with a JSON code and message. The query command changes nothing on a lane; its answer
+ * also lists the current breakState of one lane or of all of them. Stop stops and clears the
+ * listener so that Start can open a new one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,7 @@
     /// <summary>
     /// 利德铁路货场平台的指令（HTTP监听 ComputerIP:ComputerPort，或TCP连接上收到的）：
     /// cmd=confirm 确认放行等待中的车辆，cmd=open/close 远程开关闸，cmd=breakState 设置车道模式（2全部禁止 3全部放行 其他等待确认）
+    /// cmd=query 查询车道当前模式，不改变车道：带 cNumber 查一条，不带 cNumber 查全部
     /// </summary>
     class DingZhi_JieKou60_Down
     {
@@ -41,23 +43,34 @@
 
         /// <summary>
         /// 处理一条指令，返回 {code:0成功 1失败, msg}
+        /// cmd=query 成功时另带 lanes:[{cNumber, cIOType, breakState}]
         /// </summary>
         public static string Handle(string body)
         {
             JObject json = DingZhiUtil.ParseJson(body);
             string msg = "成功";
+            string cmd = DingZhiUtil.GetValue(json, "cmd");
+            string cNumberText = DingZhiUtil.GetValue(json, "cNumber");
+            // Stays null for every command but query.
+            List<object> lanes = null;
             long cNumber;
-            long.TryParse(DingZhiUtil.GetValue(json, "cNumber"), out cNumber);
+            long.TryParse(cNumberText, out cNumber);
             // A missing or unparsable cNumber becomes 0. Lanes whose cCameraState is 手输通过 are
             // skipped. When nothing matches, FirstOrDefault yields a pair whose Value is null.
-            KeyValuePair<int, ControlInfo> lane = ThreadHardUtil.MainWindow.controlList.FirstOrDefault(c => c.Value.cNumber == cNumber && c.Value.cCameraState != (int)ControlState.手输通过);
-            if (lane.Value == null)
+            KeyValuePair<int, ControlInfo> lane = ThreadHardUtil.MainWindow.controlList.FirstOrDefault(c => c.Value.cNumber == cNumber && IsControllable(c.Value));
+            if ("query".Equals(cmd) && string.IsNullOrWhiteSpace(cNumberText))
+            {
+                // A query without a cNumber asks for all lanes. One whose cNumber is present but
+                // unparsable does not come here; it is looked up as 0 like any other command.
+                lanes = ThreadHardUtil.MainWindow.controlList.Where(c => IsControllable(c.Value)).OrderBy(c => c.Key).Select(c => DescribeLane(c.Value)).ToList();
+            }
+            else if (lane.Value == null)
             {
                 msg = "车道不存在：" + cNumber;
             }
             else
             {
-                switch (DingZhiUtil.GetValue(json, "cmd"))
+                switch (cmd)
                 {
                     case "confirm":
                         // Passes the plate, the lane's key and its own cIOType. The colour is
@@ -76,14 +89,38 @@
                         int.TryParse(DingZhiUtil.GetValue(json, "breakState"), out breakState);
                         lane.Value.breakState = breakState;
                         break;
+                    case "query":
+                        lanes = new List<object> { DescribeLane(lane.Value) };
+                        break;
                     default:
                         msg = "未知指令";
                         break;
                 }
             }
+            // Only a query that succeeded has lanes. All other answers keep to code and msg.
+            if (lanes != null)
+            {
+                return JsonConvert.SerializeObject(new { code = 0, msg = msg, lanes = lanes });
+            }
             // code is 0 only while msg is still "成功". A missing lane or an unknown cmd gives 1,
             // for example {"code":1,"msg":"未知指令"}.
             return JsonConvert.SerializeObject(new { code = "成功".Equals(msg) ? 0 : 1, msg = msg });
         }
+
+        /// <summary>
+        /// 平台指令能否作用于该车道（手输通过的车道除外）
+        /// </summary>
+        private static bool IsControllable(ControlInfo control)
+        {
+            return control.cCameraState != (int)ControlState.手输通过;
+        }
+
+        /// <summary>
+        /// cmd=query 应答中的一条车道，breakState 原样返回（2全部禁止 3全部放行 其他等待确认）
+        /// </summary>
+        private static object DescribeLane(ControlInfo control)
+        {
+            return new { cNumber = control.cNumber, cIOType = control.cIOType, breakState = control.breakState };
+        }
     }
 }
